A link slot that is interrupted while pulsing does not recover its proper shape. If a new pulse starts before the old one has been undone, the enlarged slot's shifted position becomes its resting position, so it drifts further each time and even activating it puts it back in the wrong place. Deactivating, linking or unlinking a slot mid-pulse also leaves it oversized. Starting a pulse, deactivating, linking and unlinking should each bring a pulsed slot back to its real resting size and position. Slots that are not pulsed must behave as they do now.

UpdatePing draws the pulse by writing straight into the slot's RectTransform. It sets the anchored position to positionRI plus a shift and sets both sizes to sizeRI plus a delta. Nothing records that the rectangle now differs from its resting state, so every other method has to guess, and only SetActive(true) puts the saved values back.

The worst consequence is in StartPing, which copies the current anchoredPosition into positionRI unconditionally. That is right for a slot at rest, but if the slot is still displaced by an earlier pulse, the displaced position becomes the new base. The tutorial calls StartPing and UpdatePing from outside, and probably nothing guarantees that an earlier pulse has been undone before the next one begins, so the slot itself should cope with that order.

Take a slot 20 wide with pivot x 1, resting at x 50, and a curve value of 1.1. The delta is 16, so UpdatePing makes it 36 wide and moves it to x 58. Calling StartPing now stores 58, and the next UpdatePing with the same curve value moves the slot to 66. SetActive(true) then restores the width to 20 but leaves x at 58, eight units off, because the true position is gone. With the change, StartPing first returns the slot to 50 and width 20 and stores 50, the next pulse lands on 58 again, and activation goes back to 50.

The second weakness needs no repeated start. SetActive(false) only paints the slot white, so the same slot deactivated mid-pulse stays 36 wide at x 58. Even with a centred pivot, where the shift is zero, it stays 36 wide. Under the new behaviour it ends white, 20 wide and at 50. LinkManager deactivates its start slot this way, so a slot that was pulsing when the player used it can plausibly end up in that state.

Linked has the same gap. It toggles only the image, so a slot linked mid-pulse is hidden at its pulsed size and comes back at that size when LinesBuilder calls Linked(false). I undo the pulse for both argument values, because UpdatePing could run again while the image is disabled, and clearing only on Linked(true) would leave that case open.

The missing piece is one bit of knowledge: whether the rectangle currently carries a pulse. I keep a private flag that UpdatePing raises just before it moves the slot, and that is lowered wherever the resting rectangle is restored. A conditional helper restores only when the flag is set, and an unconditional one does the actual work. SetActive(true) keeps using the unconditional form, since today it writes the saved size and position whether or not there was a pulse, and callers should keep getting exactly that.

The simpler alternative is to restore unconditionally everywhere. That would break StartPing, whose purpose is to pick up the position the slot has now: a slot moved since the last save would be thrown back to the old place before being read. It would also make SetActive(false) and Linked move slots they leave alone today. Another option is to save the position only once, but then a slot legitimately repositioned between pulses would pulse from a stale base. I also considered storing the shift and subtracting it, which would respect a move made during a pulse. However, each UpdatePing already overwrites the position from positionRI, so such a move does not survive the next frame of the pulse anyway, and writing back the saved values avoids rounding residue.

The initial setup needs no special handling. The flag starts out false, so the first StartPing finds nothing to undo and simply records the position, as it does now. Restoring touches the size through SetSizeWithCurrentAnchors and the position through anchoredPosition, the same calls SetActive(true) makes at present, so the result on activation does not change. Calling any of these methods twice in a row is harmless, because the first call lowers the flag.

I deliberately leave colour out of the shared restore. SetActive sets its own colour in both branches, and UpdatePing tints the slot on each call that draws the pulse, so resetting it in StartPing could only introduce a flash of white. The consequence is that Linked corrects the geometry but still leaves the tint as it finds it. The comments on the saved fields, SetActive and Linked have to follow, since they currently say that false leaves the size alone and that Linked(true) affects the image only.

A test should use a pivot away from the centre, otherwise the drift cannot show. It should pulse, call StartPing, pulse again with the same input and expect the same position both times, then activate and expect the first resting position. Separate cases should deactivate, link and unlink after a pulse and check size and position. One more should move an unpulsed slot, call StartPing, and confirm that the new position is kept as the base.

@@ -66,11 +66,16 @@
 
         private RawImage ri;
         /// <summary>
-        /// Rectangle size and anchored position saved in Awake, used as the base that UpdatePing
-        /// grows from and SetActive(true) restores.
+        /// Rectangle size and anchored position of the slot at rest: the base that UpdatePing grows
+        /// from and RestoreRect goes back to. Both are saved in Awake; StartPing saves the position
+        /// again.
         /// </summary>
         private Vector2 sizeRI;
         private Vector2 positionRI;
+        /// <summary>
+        /// True from the moment UpdatePing moves and resizes the slot until RestoreRect undoes it.
+        /// </summary>
+        private bool pinged;
 
 
 
@@ -109,45 +114,77 @@
         }
 
         /// <summary>
-        /// true undoes any pulse by restoring the saved size and position and turns the slot green;
-        /// false only makes it white and leaves the size as it is.
+        /// true always restores the saved size and position and turns the slot green; false undoes
+        /// a pulse if there is one and makes the slot white.
         /// </summary>
         public void SetActive(bool isActive)
         {
             if (isActive)
             {
-                var reftr = this.gameObject.GetComponent<RectTransform>();
-                reftr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sizeRI.x);
-                reftr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeRI.y);
-                reftr.anchoredPosition = positionRI;
+                RestoreRect();
                 ri.color = Color.green;
             }
             else
             {
+                EndPing();
                 ri.color = Color.white;
             }
         }
 
         /// <summary>
-        /// Linked(true) disables the image only; the object stays active.
+        /// Linked(true) disables the image; the object stays active. Either value undoes a pulse, so
+        /// the slot does not come back enlarged when its link is removed.
         /// </summary>
         public void Linked(bool linked)
         {
+            EndPing();
             ri.enabled = !linked;
         }
 
+        /// <summary>
+        /// Saves the current position as the base of the pulse. A pulse still in place is undone
+        /// first, otherwise its shift would become part of the base and the slot would drift.
+        /// </summary>
         public void StartPing()
         {
+            EndPing();
+
             var tr = ri.GetComponent<RectTransform>();
 
             this.positionRI = tr.anchoredPosition;
+        }
+
+        /// <summary>
+        /// Undoes the growth and shift left by UpdatePing. A slot that is not pulsed is not touched,
+        /// so one that was moved since the last save keeps its place. The color is not changed.
+        /// </summary>
+        void EndPing()
+        {
+            if (!pinged) return;
+
+            RestoreRect();
+        }
+
+        /// <summary>
+        /// Puts the slot back to the saved size and position, pulsed or not.
+        /// </summary>
+        void RestoreRect()
+        {
+            var tr = ri.GetComponent<RectTransform>();
+
+            tr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sizeRI.x);
+            tr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeRI.y);
+            tr.anchoredPosition = positionRI;
+
+            pinged = false;
         }
 
         /// <summary>
         /// Does nothing once the slot is solid green from SetActive(true). Mathf.Lerp clamps t, so
         /// alpha stays in 0..0.99. The growth is size times (curve value minus 1) times 8, and the
         /// position shifts by that amount times the pivot's offset from centre. Example: width 20,
-        /// curve 1.1 and pivot x 1 give a delta of 16, a width of 36 and a shift of 8.
+        /// curve 1.1 and pivot x 1 give a delta of 16, a width of 36 and a shift of 8. The slot is
+        /// marked as pinged so that EndPing can undo both.
         /// </summary>
         public void UpdatePing(float t)
         {
@@ -171,6 +208,7 @@
 
             var position = new Vector2((tr.pivot.x - 0.5f) * delta_x, (tr.pivot.y - 0.5f) * delta_y);
 
+            pinged = true;
             tr.anchoredPosition = positionRI + new Vector2(position.x, position.y);
 
             tr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sizeRI.x + delta_x);
